The raster decoder tests only ever build headers with one max z error, so a decoder that ignored that field and scaled bit-stuffed heights by a fixed step would still pass. Let a test choose the header's max z error, and check that bit-stuffed heights follow it, including when two such blocks with different offsets sit side by side. Existing decoder cases must keep their current input and checks.

The Lerc2 helper takes a width, a height and a callback for the block data, and writes 0.01 as the max z error every time. A bit-stuffed block stores small integers, and a height is the block's offset plus the integer times twice that error. With the header value fixed, the step is always 0.02, so no test can tell whether the decoder reads the field or merely happens to use the right constant.

Take the stored value 31 in a block with offset 10. Under the present header it should decode to 10.62, and a decoder with 0.02 built in would return the same number. With a max z error of 0.5 the step is 1 and the height should be 41, while the hard-wired decoder would still say 10.62. Choosing 0.5 also makes every expected height a whole number, which keeps the arithmetic in the test easy to read.

I make the error an optional last parameter of Lerc2, defaulting to 0.01. Calls that pass only the size and the callback then produce the same bytes as before. Turning the present bit-stuffed test into a theory over several errors would be shorter, but its raster has just one bit-stuffed block followed by a constant one. I would rather have a case where two bit-stuffed blocks follow each other, because that also shows that the step belongs to the whole raster and the offset to each block. It should also catch a decoder that loses its place after the five packed bytes and reads the second block from the wrong position.

That second case needs the same packing code, which now sits inside the present test. Copying the word and bit loop would be poor, since the order of the bits and the odd last byte are the fiddly part. I move it into a small helper for eight 5-bit values and leave its logic as it is: two words, bits from high to low, all four bytes of the first word and then byte 3 of the second. I keep it at that fixed shape instead of generalising to any bit width, because other widths would need a different tail rule that nothing here exercises. The present test keeps its values and gets its packed bytes from the helper.

The new raster is 16 by 1, so it holds exactly two 8-pixel blocks, with offsets 10 and 50 and the same packed integers in each. The header also declares a range from 0 to 100, and a decoder may well clamp to it, so I keep the heights inside: the largest is 50 plus 31, which is 81. The test should pin every pixel in both blocks. I have not checked the decoder's own source for how it applies the error; if the new case fails, the decoder is the place to look.

@@ -152,7 +152,7 @@
         Assert.Null(syrarix.Core.GIS.Providers.OsmTreeProcessor.GetTreeParameters(new GeoJsonFeature()));
     }
 
-    private static byte[] Lerc2(int width, int height, Action<BinaryWriter> blocks)
+    private static byte[] Lerc2(int width, int height, Action<BinaryWriter> blocks, double maxZError = 0.01)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -166,7 +166,7 @@
         writer.Write(8);                  // micro block size
         writer.Write(0);                  // blob size
         writer.Write(4);                  // float
-        writer.Write(0.01);               // max z error
+        writer.Write(maxZError);          // max z error
         writer.Write(0.0);
         writer.Write(100.0);
         writer.Write(0);                  // no mask
@@ -194,12 +194,10 @@
         Assert.Throws<ArgumentException>(() => LercDecoder.Decode(new byte[3]));
     }
 
-    [Fact]
-    public void Lerc_DecodesBitStuffedBlocksToTheirHeights()
-    {
-        // A 10 × 1 raster: eight 5-bit values (5 packed bytes, not a whole word), then a constant
-        // block. Bits run high to low through little-endian words; the last word keeps its high bytes.
-        uint[] values = { 0, 3, 7, 12, 20, 25, 30, 31 };
+    // Packs eight 5-bit values into 5 bytes, not a whole word. Bits run high to low through
+    // little-endian words; the last word keeps its high bytes.
+    private static byte[] PackFiveBitValues(uint[] values)
+    {
         // 8 × 5 = 40 bits need two 32-bit words.
         var words = new uint[2];
         int pos = 0;
@@ -208,7 +206,38 @@
                 words[pos / 32] |= ((v >> b) & 1) << (31 - pos % 32);
         // 40 bits = 5 bytes: all four bytes of word 0, then byte 3 of word 1, its high byte in
         // little-endian order.
-        byte[] packed = [.. BitConverter.GetBytes(words[0]), BitConverter.GetBytes(words[1])[3]];
+        return [.. BitConverter.GetBytes(words[0]), BitConverter.GetBytes(words[1])[3]];
+    }
+
+    [Fact]
+    public void Lerc_ScalesBitStuffedValuesByTheHeaderMaxZError()
+    {
+        // A 16 × 1 raster: two bit-stuffed blocks with the same values and their own offsets.
+        uint[] values = { 0, 1, 2, 5, 11, 17, 28, 31 };
+        byte[] packed = PackFiveBitValues(values);
+        var lerc = LercDecoder.Decode(Lerc2(16, 1, w =>
+        {
+            foreach (float offset in new[] { 10f, 50f })
+            {
+                w.Write((byte)1); w.Write((byte)5); w.Write(offset); w.Write(packed);
+            }
+        }, maxZError: 0.5));
+
+        // A max z error of 0.5 makes one step 2 × 0.5 = 1, in both blocks.
+        float[] z = lerc.Pixels.ResultPixels;
+        for (int i = 0; i < values.Length; i++)
+        {
+            Assert.Equal(10.0 + values[i], z[i], 3);
+            Assert.Equal(50.0 + values[i], z[8 + i], 3);
+        }
+    }
+
+    [Fact]
+    public void Lerc_DecodesBitStuffedBlocksToTheirHeights()
+    {
+        // A 10 × 1 raster: eight 5-bit values, then a constant block.
+        uint[] values = { 0, 3, 7, 12, 20, 25, 30, 31 };
+        byte[] packed = PackFiveBitValues(values);
         // Block type 1 is bit-stuffed: 5 bits per value, offset 10, the packed bytes, then a
         // constant block of 9.
         var lerc = LercDecoder.Decode(Lerc2(10, 1, w => { w.Write((byte)1); w.Write((byte)5); w.Write(10f); w.Write(packed); w.Write((byte)3); w.Write(9f); }));
